The track bar tests check that a drag far past either end clamps the value to 1 or 0, but only for the vertical bar. The horizontal bar, which the other drag test uses, has no such check, so a clamping fault on that axis would go unnoticed. The same clamping checks should run for both orientations, and they should confirm that each clamped drag announces a change. The test with mouse control switched off should also confirm that a drag announces no change at all, not just that the value stays where it was.

Today the vertical track bar test does two jobs. It first drags from y 5 to y 85 and expects 0.8. It then drags from (10, 50) to (10, 300), expects a value of 1 and red at (10, 104), and finally drags to (10, -40), expecting 0 and gray at (10, 20). The horizontal bar is only ever dragged inside its track, from x 5 to x 55, so nothing checks that it clamps. Clamping runs along a different coordinate for each orientation, so a bar could clamp correctly on one axis and wrongly on the other.

Copying the vertical block and swapping X and Y would give two near-identical halves that could drift apart. The `ImageTrackBar` helper already builds a matching bar for either orientation. The horizontal one is 110x20 and the vertical one is 20x110, each with a gray back image and a red surface. That makes an xUnit theory over `Orientations` a good fit, with one body and one row per orientation.

The only thing that differs between the two rows is how a distance along the track becomes a point. I will add a small private helper, `Along`. For a horizontal bar it turns a distance into (distance, 10). For a vertical bar it gives (10, distance). The 10 is the middle of the 20 pixel breadth, which is where the existing tests already press and sample. With that helper the theory uses the same numbers as the current vertical block. It drags from 50 to 300 and expects 1 with red at 104. It then drags from 50 to -40 and expects 0 with gray at 20. For the vertical row these are exactly the points used today, (10, 50), (10, 300), (10, 104), (10, -40) and (10, 20).

For the horizontal row they become (50, 10), (300, 10), (104, 10), (-40, 10) and (20, 10). Red at x 104 assumes the surface fills the track up to x 105 at value 1, as it evidently does along y in the vertical test. That symmetry is probably right, since the horizontal drag test already relies on the same (position - 5) / (110 - 10) mapping that the vertical one does.

With the theory covering the vertical clamping, I will take those lines out of the vertical test. The test keeps its first half, the 0.8 drag and the red and gray checks at y 70 and y 100. I will rename it `AVerticalBarFollowsTheDragDown`, because "ClampsAtBothEnds" would no longer describe it. No check is lost, since every clamping assertion moves into the theory unchanged in value for the vertical case. The comment about clamping moves with those lines and now says that it holds whichever way the track runs.

The theory also counts `ValueChanged`, as the horizontal drag test already does. The first drag starts at 50, well inside the track, and ends clamped at 1. The value was 0 before, so at least one change must be raised, and I assert that the count is above 0. Before the second drag I note the count. The drag pulls the value from 1 down to 0, so the count must rise again. I compare against the noted count rather than an exact number. The press at 50 may well raise its own change before the move, and pinning how many events a single drag raises would test more than clamping.

The mouse-control-off test is the other side of this. There the drag from x 5 to x 100 must leave the value at 0.25, which is already asserted. A bar could still raise `ValueChanged` while refusing the new value, for example by assigning and then restoring it, and the value check alone would not notice. I will attach a counter right after the bar is built. The 0.25 from the initializer is set before the handler exists, so it cannot count. After the drag I assert that the count is exactly 0. Showing the bar should not raise a change either, since nothing there touches `Value`.

An edge case is the cursor. `Drag` moves `Cursor.Position` to the screen point of each location, including (300, 10) and (-40, 10) for the horizontal row. The vertical test already moves the cursor to points outside the bar in the same way, so the horizontal row adds nothing new there. If the cursor is held at the screen edge, the event location passed to `OnMouseMove` still carries the far coordinate, and that is what the value is worked out from.

The theory parameter is of type `Orientations`. That enum is already used as the type of the public `Orientation` property the helper sets, so it is public and works as `InlineData`. No new imports are needed, because `Point`, `Bitmap` and xUnit's `Theory` and `InlineData` are already in scope. Taken together, each orientation now proves that it clamps at both ends with the surface drawn to match, each clamped drag proves that it is announced, and a refused drag proves that it stays silent.

@@ -103,6 +103,15 @@
             };
         }
 
+        /// <summary>
+        /// The point at a distance along the track of a bar made by <see cref="ImageTrackBar"/>,
+        /// halfway across its 20 pixel breadth.
+        /// </summary>
+        private static Point Along(Orientations orientation, int distance)
+        {
+            return orientation == Orientations.Horizontal ? new Point(distance, 10) : new Point(10, distance);
+        }
+
         /// <summary>Presses the mouse at a point of the track bar and drags it to another.</summary>
         private static void Drag(Control bar, Point from, Point to)
         {
@@ -144,7 +153,7 @@
         }
 
         [Fact]
-        public void AVerticalBarFollowsTheDragDownAndClampsAtBothEnds()
+        public void AVerticalBarFollowsTheDragDown()
         {
             LayeredTrackBar bar = ImageTrackBar(Orientations.Vertical);
             using (Ui.Show(bar))
@@ -157,15 +166,34 @@
                     Ui.AssertColor(Color.Red, shot.GetPixel(10, 70));
                     Ui.AssertColor(Color.Gray, shot.GetPixel(10, 100));
                 }
-                // Dragging far beyond either end clamps the value to 1 or 0.
-                Drag(bar, new Point(10, 50), new Point(10, 300));
+            }
+        }
+
+        [Theory]
+        [InlineData(Orientations.Horizontal)]
+        [InlineData(Orientations.Vertical)]
+        public void ADragFarBeyondEitherEndClampsTheValueAndTheSurface(Orientations orientation)
+        {
+            LayeredTrackBar bar = ImageTrackBar(orientation);
+            int changes = 0;
+            bar.ValueChanged += (s, e) => changes++;
+            using (Ui.Show(bar))
+            {
+                // Dragging far beyond either end clamps the value to 1 or 0, whichever way the
+                // track runs.
+                Drag(bar, Along(orientation, 50), Along(orientation, 300));
                 Assert.Equal(1, bar.Value);
-                using (Bitmap shot = Ui.Snapshot(bar))
-                    Ui.AssertColor(Color.Red, shot.GetPixel(10, 104));
-                Drag(bar, new Point(10, 50), new Point(10, -40));
+                Assert.True(changes > 0, "changes on reaching 1");
+                Point end = Along(orientation, 104);
+                using (Bitmap shot = Ui.Snapshot(bar))
+                    Ui.AssertColor(Color.Red, shot.GetPixel(end.X, end.Y));
+                int before = changes;
+                Drag(bar, Along(orientation, 50), Along(orientation, -40));
                 Assert.Equal(0, bar.Value);
-                using (Bitmap shot = Ui.Snapshot(bar))
-                    Ui.AssertColor(Color.Gray, shot.GetPixel(10, 20));
+                Assert.True(changes > before, "changes on reaching 0");
+                Point start = Along(orientation, 20);
+                using (Bitmap shot = Ui.Snapshot(bar))
+                    Ui.AssertColor(Color.Gray, shot.GetPixel(start.X, start.Y));
             }
         }
 
@@ -193,11 +221,15 @@
         public void WithMouseControlOffADragLeavesValue()
         {
             LayeredTrackBar bar = new LayeredTrackBar { Size = new Size(110, 20), LineWidth = 10, MouseCanControl = false, Value = 0.25 };
+            int changes = 0;
+            bar.ValueChanged += (s, e) => changes++;
             using (Ui.Show(bar))
             {
                 Drag(bar, new Point(5, 10), new Point(100, 10));
-                // With MouseCanControl off, the drag leaves the value at 0.25.
+                // With MouseCanControl off, the drag leaves the value at 0.25 and announces no
+                // change.
                 Assert.Equal(0.25, bar.Value);
+                Assert.Equal(0, changes);
                 using (Bitmap shot = Ui.Snapshot(bar))
                 {
                     // Without images the bar draws green up to the value and red after it.
